The quest acceptance tip tells players which quests must come first, but not what a quest leads on to. End each tip with the names of the quests that wait on it, one per line, so players can see which quests are worth taking. Tips of quests with nothing waiting on them stay as they are.

InitTakeNarrate rebuilds pTakeTipNarrate for every quest, and the last thing it writes is the prerequisite text, with string 1008 for the later ones. The tip therefore only looks backwards. The opposite direction is already indexed: m_PreQuestList maps a quest id to the ids waiting on it, and the field task for talk messages already looks a quest up there by id. Only the tip ignores it.

I read that table at the end of each quest's turn in the loop. Scanning every quest's uPreQuest again would give much the same answer for far more work, and a quest left out of the table on purpose would probably slip back in. The pass already runs after loading, which the new text needs as well, because a waiting quest may be constructed later than the one it waits on. The summary explains the timing by prerequisites alone, so I widen it to cover both directions.

The separator needs care. A tip ending in prerequisite text probably has no trailing newline, while one ending in a "\n" line must not gain a blank row. I add a newline only when the tip does not already end with one, using an ordinal comparison. If the tip so far is "P" and quests A and B wait, it stays "P" today and becomes "P\nLeads To: A\nLeads To: B". If it is "L\n" and only A waits, it becomes "L\nLeads To: A". I choose "Leads To" over wording that promises an unlock, since a waiting quest can have other prerequisites too.

A waiting id that matches no quest adds nothing, like the null check used for prerequisites. Tests should pin both separator cases, an unchanged tip when nothing waits, and identical text after a second run; they should not depend on the order of names, which follows the set. QuestButton puts this tip straight into the quest window's info text, so whether long lists fit there still has to be checked.

@@ -421,8 +421,9 @@
         }
 
         /// <summary>
-        /// A separate pass after all loading, because a quest's prerequisites may be constructed
-        /// after it. Each run replaces every quest's tip, so calling it again is harmless. It needs
+        /// A separate pass after all loading, because a quest's prerequisites, and the quests that
+        /// wait on it, may be constructed after it.
+        /// Each run replaces every quest's tip, so calling it again is harmless. It needs
         /// strings 1006, 1007, 1008 and 746 plus job, stage and object data.
         /// </summary>
         public static void InitTakeNarrate()
@@ -534,6 +535,24 @@
                         }
                     }
                 }
+
+                // The quests waiting on this one close the tip, each on its own line.
+                HashSet<uint> next_list;
+                if (m_PreQuestList.TryGetValue(questdata.id, out next_list) == true)
+                {
+                    foreach (uint next_quest in next_list)
+                    {
+                        _QUESTDATA_ next_data = _GAMEDATA_<uint, _QUESTDATA_>.GetData(next_quest);
+                        if (next_data != null)
+                        {
+                            if (!questdata.pTakeTipNarrate.EndsWith("\n", System.StringComparison.Ordinal))
+                            {
+                                questdata.pTakeTipNarrate += "\n";
+                            }
+                            questdata.pTakeTipNarrate += "Leads To: " + next_data.pName;
+                        }
+                    }
+                }
             }
         }
 
